The video and the comment of a post depend on the order of its fields. If the first media field holds no video, a video in a later media field is ignored: the getter returns null and ShowVideo says false. In the same way, a text field with no values hides the text of the field after it, and the comment comes back empty. Both lookups should find the content in whichever field of that kind holds it, earliest first. ShowVideo must agree with GetVideo, images keep their priority, and posts that already give a video or comment must give the same one.

The weakness sits in how the video and comment lookups choose a field. ContainsVideo asks whether any ContentFieldMedia exists, takes the first one, and then asks whether that single field's Medias list holds a Video. If it does not, the answer is false, however many media fields follow. GetVideo makes the same choice of field, so it returns null in exactly those cases.

The comment side has the same shape. ContainsComment takes the first ContentFieldText and reports whether its Values has anything in it. When that list is null or empty the method returns false, and GetComment falls through to string.Empty without looking at the next text field. The field order decides the result, and nothing tells the caller that usable content is further along.

A concrete video case: the first media field holds two Image items and the second holds one Video. Under the present lines ContainsVideo picks the first field, finds no Video among the two images, and returns false. GetVideo therefore returns null and ShowVideo returns false. If the "media" field has no Image in this post, the view is told there is no video to show although the post carries one.

With the new lines the media fields are flattened in order, giving Image, Image, Video, and the filter on Video leaves one item. GetVideo returns it. ShowVideo then depends only on the image check, so it becomes true when the "media" field has no Image and stays false when it has one. That is the priority its summary already describes, and I want to keep it.

For the comment, take two text fields, the first with an empty Values list and the second with the single value "Hello". Today the result is an empty string, because only the first field is examined. With the flattened search the empty list contributes nothing and the result is "Hello". If the first field holds "A" and "B" and the second holds "C", both the present and the new lines give "A", which is the compatibility I need.

I could keep the existing Contains-then-Get pairs and only change the condition that picks the field, for instance by asking for the first media field that has a Video. That would work, but the longer condition would have to be written in both the check and the getter, and each would have to repeat the null test on the inner list. The present arrangement already relies on two copies of the search staying in step, as the summary on ContainsVideo admits, and I would rather not make those copies more complicated.

So I replace each of the two private checks with a private method that yields the matching items themselves. The video one yields every Video across all media fields, and the comment one yields every string across all text fields. The getter takes the first item and ShowVideo asks whether there is any item. All of them read the same sequence, so they cannot disagree about where a video may live. The casts in these two getters also go away, because OfType gives the right type directly.

Null handling has to survive the rewrite. A null ContentFields gives an empty sequence, which matches today's false. A field whose Medias or Values is null is filtered out before the flattening, since SelectMany would throw on a null inner list. That filter matters more now than before, because a null list in the first field must no longer end the search. OfType also skips null entries in the field list, just as the present type tests do.

The comment getter needs some care with its fallback. It would be tempting to take the first string and coalesce a null to string.Empty, but that would alter an existing result: if the first text field's Values starts with a null entry, the present check sees an item and the getter returns that null. I use DefaultIfEmpty with string.Empty followed by First, so the empty string appears only when there are no values at all. A null or blank first entry is returned exactly as it is today. Whether blank entries should be skipped is a separate question that I leave alone.

Restricting the video search to a particular Path is another option, and I decide against it. The current lookup deliberately ignores the Path of the field it reads, so a caller may already receive a video from any kind of media field, provided it comes first. Narrowing that would take away videos that are found now. Widening it to all media fields only turns a missing result into a found one, and the earliest video still wins.

That does bring a visible consequence. A post with no Image in its "media" field and a video only in a later media field now makes ShowVideo return true where it returned false. Views that branch on it will probably start rendering a video for such posts, which is the aim. Likewise, a text field that used to be masked by an empty one can now supply the comment. If a post uses text fields for something other than a comment, that text could surface, though the present code already takes whatever text field happens to be first.

The public surface stays as it is. OnBoarding exposes a Content property, so this type is part of what other code reads, and GetVideo, GetComment and ShowVideo keep their names, return types and lack of parameters. Only private members are renamed. The deserialised properties are not involved, so the stored or transmitted shape of a post is unaffected. The sequences are lazy, and the search stops at the first match rather than reading every field each time.

Several comments would become false and have to follow the code. The header says that the Get methods all start with a Contains check and that video and comment lookups take the first field of their kind; it now has to separate the Path-based getters from the two that walk every field. The summaries on GetVideo, GetComment and ShowVideo also speak of the first field and need to describe the wider search.

Tests should pin both the new reach and the old precedence. For videos I want a case with the only Video in the second media field, one with a null Medias before it, and one with videos in two fields where the earlier is returned, each checking ShowVideo beside GetVideo, plus a case where an Image in the "media" field keeps ShowVideo false. For comments I want an empty and a null Values list ahead of a filled one, two filled fields, a leading null entry that is still returned as null, and no text at all giving an empty string. A null ContentFields should still give null for the video and an empty comment.

@@ -1,11 +1,11 @@
 /*
  * Wraps the title and typed fields of a post's version and picks out what a view needs from them.
  * Newtonsoft.Json builds ContentFields through JsonPropertyToTypeConverter keyed on "__typename",
- * so each entry comes in as a ContentFieldMedia or a ContentFieldText. Each of the four Get
- * methods first calls a private Contains check, then repeats the same search and casts the result.
- * The checks guard against a null field list, a missing field, and a null or empty media or value
- * list. Image and gallery lookups match a media field by its Path, while video and comment lookups
- * take the first field of their kind.
+ * so each entry comes in as a ContentFieldMedia or a ContentFieldText. The image and gallery
+ * getters match a media field by its Path: each first calls a private Contains check, then repeats
+ * the same search and casts the result. The video and comment getters instead walk every field of
+ * their kind in order and take the first item found, so an empty field never hides a later one.
+ * All of them accept a null field list, a missing field, and a null or empty media or value list.
  */
 using Brarovo.Solrivik.Comun.Utils;
 using Newtonsoft.Json;
@@ -75,39 +75,24 @@
         }
 
         /// <summary>
-        /// Searches only the first media field, whatever its Path, so a video held in a later field
-        /// is not returned.
+        /// Returns the first Video found in any media field, whatever its Path, taking the fields
+        /// in order. It returns null when no media field holds one.
         /// </summary>
         public Video GetVideo()
         {
-            if (ContainsVideo())
-            {
-                var contentFieldMedia = (ContentFieldMedia)ContentFields.FirstOrDefault(c => c is ContentFieldMedia);
-                var mediaVideo = contentFieldMedia.Medias.FirstOrDefault(m => m is Video);
-
-                return (Video)mediaVideo;
-            }
-            else
-            {
-                return null;
-            }
+            return FindVideos().FirstOrDefault();
         }
 
         /// <summary>
-        /// Returns the first string of the first text field. When there is none it returns an empty
-        /// string, not null.
+        /// Returns the first string found in any text field, taking the fields in order. A text
+        /// field without values is passed over. When no text field has a value it returns an empty
+        /// string.
         /// </summary>
         public string GetComment()
         {
-            if (ContainsComment())
-            {
-                var contentFieldText = (ContentFieldText)ContentFields.FirstOrDefault(c => c is ContentFieldText);
-                return contentFieldText.Values.FirstOrDefault();
-            }
-            else
-            {
-                return string.Empty;
-            }
+            // DefaultIfEmpty only steps in when there are no values at all; the first value is
+            // returned as it is, even if it is null or blank.
+            return FindComments().DefaultIfEmpty(string.Empty).First();
         }
 
         /// <summary>
@@ -144,46 +129,49 @@
         }
 
         /// <summary>
-        /// Looks at the first media field only, the same one GetVideo reads, so the two stay
-        /// consistent.
+        /// Yields the videos of every media field, in field order and then in list order. GetVideo
+        /// and ShowVideo both read this sequence, so the two stay consistent. A field with a null
+        /// Medias is skipped.
         /// </summary>
-        private bool ContainsVideo()
+        private IEnumerable<Video> FindVideos()
         {
-            if (ContentFields != null && ContentFields.Any(c => c is ContentFieldMedia))
+            if (ContentFields == null)
             {
-                var contentFieldMedia = (ContentFieldMedia)ContentFields.FirstOrDefault(c => c is ContentFieldMedia);
-                var mediaVideo = contentFieldMedia.Medias;
-
-                return mediaVideo?.Any(m => m is Video) ?? false;
+                return Enumerable.Empty<Video>();
             }
 
-            return false;
+            return ContentFields
+                .OfType<ContentFieldMedia>()
+                .Where(f => f.Medias != null)
+                .SelectMany(f => f.Medias)
+                .OfType<Video>();
         }
 
         /// <summary>
-        /// False for a null or empty Values list; this keeps GetComment from calling FirstOrDefault
-        /// on null.
+        /// Yields the strings of every text field, in field order and then in list order. A field
+        /// with a null Values is skipped, and an empty one adds nothing.
         /// </summary>
-        private bool ContainsComment()
+        private IEnumerable<string> FindComments()
         {
-            if (ContentFields != null && ContentFields.Any(c => c is ContentFieldText))
+            if (ContentFields == null)
             {
-                var contentFieldText = (ContentFieldText)ContentFields.FirstOrDefault(c => c is ContentFieldText);
-                var comments = contentFieldText.Values;
-
-                return comments?.Any() ?? false;
+                return Enumerable.Empty<string>();
             }
 
-            return false;
+            return ContentFields
+                .OfType<ContentFieldText>()
+                .Where(f => f.Values != null)
+                .SelectMany(f => f.Values);
         }
 
         /// <summary>
-        /// Gives the image priority: true only when the "media" field has no Image and the first
-        /// media field has a Video. A post with both an image and a video returns false.
+        /// Gives the image priority: true only when the "media" field has no Image and at least one
+        /// media field, whatever its position, has a Video. A post with both an image in "media"
+        /// and a video returns false.
         /// </summary>
         public bool ShowVideo()
         {
-            if (!ContainsImage() && ContainsVideo())
+            if (!ContainsImage() && FindVideos().Any())
             {
                 return true;
             }
